The mailing renderer can only build content for one recipient per call. A caller sending one parsed mailing to a list of recipients has to loop and repeat the parse check themselves. Add a way to build for several recipients at once from the same parse, keeping their order.

Today the renderer parses a mailing once and then builds content for a single recipient per call. The one-argument Build forwards to the virtual Build with a preferred mail type of -1. The virtual Build checks that state is PARSED_STATE, calls buildMail with the remote reference that Parse kept, and wraps the result in a MailContentImpl. A caller with many recipients has to write the loop each time. Nothing connects that loop to the parse state, so an empty recipient list after a failed parse passes without any sign that the parse failed.

I want a batch method that returns one MailContent per recipient id, in the same order. Each element goes through the virtual Build(int, MailType) instead of calling the service directly. That way the test-recipient subclass, which overrides that overload, keeps its behaviour in batches too. I could have copied the buildMail call into the loop, but that would skip the override and duplicate the resultType handling.

The method checks the parse state up front with the same APIException and the same message that Build uses. So an empty array after a failed or missing parse is refused instead of silently returning nothing. A null array gets an ArgumentNullException, in line with the ArgumentException the file already uses for bad input. Build returns null when sc.notify handles a SoapException without throwing, which is probably its behaviour. That null stays in its slot, so positions still line up with the ids. A BuildException for one recipient propagates and ends the batch, just as it would in a hand-written loop. Every returned MailContent holds the same remoteRef, so Close must still come after the caller is done with all of them. The header comment should mention the new batch path. The MailingRenderer interface probably needs the member as well before callers that hold only the interface can reach it; that still has to be checked.

Take ids {11, 12} after a parse with result type 1. The new method returns a two-element array with the contents for 11 and then 12. Before any Parse, even an empty array throws APIException "the parsing must be successful". After a successful parse, an empty array returns an empty array and makes no remote call. A test should pin down the order, the null slot, and the up-front state check.

@@ -2,8 +2,9 @@
  * Renders a mailing in two steps against the remote mailing service. Parse sends the mailing to
  * the server and keeps the remote reference it returns, then Build produces the content for one
  * recipient from that parsed state. The state field gates Build, which refuses to run unless the
- * last Parse reached PARSED_STATE. Close releases the remote reference, which the MailContent
- * objects returned by Build also hold for streaming attachments.
+ * last Parse reached PARSED_STATE. BuildAll builds for several recipients from the same parsed
+ * state. Close releases the remote reference, which the MailContent objects returned by Build
+ * and BuildAll also hold for streaming attachments.
  */
 namespace Com.Zaltetia.Xpro.ApiImpl.ImplMailing {
 
@@ -94,6 +95,25 @@
             return Build(recipientId, (MailType) (-1));
         }
 
+        /// <summary>
+        /// Builds the content for each recipient in the given order through the virtual overload,
+        /// so a subclass override also applies. A slot whose Build returns null stays null, and a
+        /// BuildException for any recipient ends the whole batch.
+        /// </summary>
+        public MailContent[] BuildAll(int[] recipientIds, MailType preferredMailType) {
+            if (recipientIds == null) {
+                throw new ArgumentNullException("recipientIds");
+            }
+            if (state != PARSED_STATE) {
+                throw new APIException("the parsing must be successful");
+            }
+            MailContent[] contents = new MailContent[recipientIds.Length];
+            for (int i = 0; i < recipientIds.Length; i++) {
+                contents[i] = Build(recipientIds[i], preferredMailType);
+            }
+            return contents;
+        }
+
         public virtual MailContent Build(int recipientId, MailType preferredMailType) {
             try {
                 if (state != PARSED_STATE) {
